Splitting a negative decimal angle can give 60 seconds in size. For example, -34.5999 comes out as -34°, -35', -60" instead of -34°, -36', 0", and -10.99999 as -10°, -59', -60" instead of -11°, 0', 0". Positive angles already carry properly. Latitudes and longitudes south and west are negative, so loft and release positions can show an impossible reading, and changing one part of it can shift the position by a minute. Minutes and seconds should stay below 60 in size for either sign, with the results for positive angles unchanged.

ConvertirRadianToAngulo truncates the angle to degrees, multiplies the remaining fraction by 60 and truncates to minutes, then multiplies what is left by 60 again and rounds to seconds. Because the seconds are rounded, they can reach a full minute, and two checks afterwards carry that into minutes and degrees. Both checks compare with positive 60 only. Truncation goes toward zero, so a negative angle has negative parts and its rounded seconds reach -60, which neither check matches.

Take -34.5999. The degrees are -34, the fraction gives -35.994 minutes, and the remaining -0.994 gives -59.64 seconds, which rounds to -60. The method returns -34, -35, -60. Its positive twin 34.5999 reaches 60, carries, and returns 34, 36, 0. With -10.99999 the carry should run through both levels, but the result today is -10, -59, -60 rather than -11, 0, 0.

The fault hides on a plain round trip, because ConvertirAnguloToRadian adds up the sizes of the parts and reads 59 minutes and 60 seconds as one whole degree. It matters when the parts are used separately. The setters in Palomar and Suelta rebuild a coordinate from one new value and two existing parts. Those existing parts probably come from this split, so giving 40 minutes to an angle read as -34, -35, -60 would join 34 degrees, 40 minutes and 60 seconds, which is -34°, 41'. Someone who typed 40 would see 41.

The smallest remedy is to add matching checks for -60 that subtract one. That works, but it leaves four checks for one idea, and the sign handling has to be right in each. I prefer to remove the need for a carry. I keep the whole degrees apart, turn the signed fraction into seconds, round that once, and divide the whole number back into parts. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so one path serves both signs without taking absolute values.

Under the new lines, -34.5999 leaves -0.5999, which is -2159.64 seconds and rounds to -2160. Dividing by 3600 adds nothing to the degrees, and the remainder splits into -36 minutes and 0 seconds. For -10.99999 the fraction is -3599.964 seconds, rounding to -3600. That adds -1 to the degrees and leaves nothing over, so the result is -11, 0, 0. An angle of -0.99999 becomes -1, 0, 0 in the same way.

Positive results must not move. Math.Round keeps its default of sending ties to the even number, and whole minutes contribute an even count of seconds, so a tie falls the same way whether I round the seconds alone or the total. The one theoretical difference is an angle using nearly all of decimal's digits and sitting almost exactly on a half second, where one multiplication instead of two could differ in the last digit. I accept that. Only the fraction is multiplied, so the total never exceeds 3600 in size, and an angle too large for int still fails at the cast of the degrees.

The sizes 60 and 3600 are now needed in both directions, so I name them once as private constants and use them in ConvertirAnguloToRadian too. They have the same values as the literals there, so that method returns exactly what it does now. Its signs already work for these parts, including an angle with zero degrees whose minutes or seconds carry the sign. The comments should state the range of the parts and how closely joining them returns the original angle.

Tests should pin -34.5999 and -10.99999 with the parts above, their positive twins as 34, 36, 0 and 11, 0, 0, and -0.99999 for the carry out of zero degrees. Plain cases such as 30.5 and -30.5 should still give thirty degrees and thirty minutes with the right sign. A sweep across zero is also worthwhile, checking that no minute or second reaches 60 in size and that joining the parts lands within half a second of the input.

@@ -4,46 +4,39 @@
 {
     class MetodosComunes
     {
+        private const int MinutosPorGrado = 60;
+        private const int SegundosPorMinuto = 60;
+        private const int SegundosPorGrado = MinutosPorGrado * SegundosPorMinuto;
      
         /// <summary>
         /// Splits a decimal angle into whole degrees, minutes and rounded seconds. For example,
-        /// 30.5 gives 30°, 30', 0".
+        /// 30.5 gives 30°, 30', 0" and -30.5 gives -30°, -30', 0". Minutes and seconds stay
+        /// below 60 in size for either sign.
         /// </summary>
         public static void ConvertirRadianToAngulo(decimal radian, out int gra, out int min, out int seg)
 		{
 			decimal radianDecimal = System.Convert.ToDecimal(radian);
             
-            // Truncate goes toward zero. A negative angle therefore gives negative degrees,
-            // minutes and seconds.
+            // Truncate goes toward zero. A negative angle therefore leaves a negative fraction,
+            // and its degrees, minutes and seconds are negative or zero.
             decimal g = decimal.Truncate(radianDecimal);
-            gra = (int)g;
-			decimal m = (radianDecimal - decimal.Truncate(radianDecimal)) * 60;
-            decimal m2 = decimal.Truncate(m);
-            min = (int)m2;
-			// Seconds are rounded, not truncated, so they can reach 60. The carries below push
-			// that into minutes and then degrees.
-			decimal s = (m - decimal.Truncate(m)) * 60;
-			decimal s2 = Math.Round(s, 0);
-			seg = (int)s2;
-			// For example, 10.99999 gives 59.9994 minutes and 59.96 seconds, which rounds to 60
-			// and becomes 11°, 0', 0".
-			if (seg == 60)
-			{
-				min = min + 1;
-				seg = 0;
-			}
-			if (min == 60)
-			{
-				gra = gra + 1;
-				min = 0;
-			}
+            decimal fraccionEnSegundos = (radianDecimal - g) * SegundosPorGrado;
+            // Round once, before splitting, so that no part can reach 60 afterwards. For example,
+            // -10.99999 leaves -3599.964 seconds, which rounds to -3600 and becomes -11°, 0', 0".
+            int segundosTotales = (int)Math.Round(fraccionEnSegundos, 0);
+            // Integer division also goes toward zero, and the remainder keeps the sign.
+            gra = (int)g + segundosTotales / SegundosPorGrado;
+            int segundosRestantes = segundosTotales % SegundosPorGrado;
+            min = segundosRestantes / SegundosPorMinuto;
+            seg = segundosRestantes % SegundosPorMinuto;
             
         }
 
 		/// <summary>
 		/// The inverse of the method above: 30°, 30', 0" gives 30 + 30/60 + 0 = 30.5. The sign of
 		/// the degrees (at 0°, of the minutes or seconds) is the sign of the whole angle, so -34°, 36'
-		/// and -34°, -36' both give -34.6.
+		/// and -34°, -36' both give -34.6. Joining the parts of a split angle gives that angle back
+		/// to within half a second.
 		/// </summary>
 		public static decimal ConvertirAnguloToRadian(int grados, int minutos, int segundos)
 		{
@@ -51,7 +44,7 @@
 			decimal min = System.Convert.ToDecimal(minutos);
 			decimal seg = System.Convert.ToDecimal(segundos);
 			decimal signo = (gra < 0 || (gra == 0 && (min < 0 || seg < 0))) ? -1 : 1;
-			decimal radians = signo * (Math.Abs(gra) + (Math.Abs(min) / 60) + (Math.Abs(seg) / 3600));
+			decimal radians = signo * (Math.Abs(gra) + (Math.Abs(min) / MinutosPorGrado) + (Math.Abs(seg) / SegundosPorGrado));
 			return radians;
 		}
 
